Some JKS conversion helpers lose or misplace data without a word. Int2BEData drops the high part of a number that does not fit the requested width, BEData2Int drops leading bytes beyond 32 bits, and StringToUniBe assumes one byte pair per character even when the converted text has more or fewer. A damaged or unreadable key store then gives no hint of where it went wrong. Each case should leave a warning in the standard .NET trace output. Returned values, written bytes and exceptions must stay as they are, and text passed in must never appear in the trace, nor its length.

The helpers here do fixed-width packing and byte-order swapping, and each has an input for which the outcome is not what the caller meant. Nothing marks that moment. Int2BEData writes Len bytes and forgets whatever is left of Data, BEData2Int shifts a 32-bit Result left for every byte however many there are, and StringToUniBe bounds its swap by the character count while working on a buffer sized by StringToWide. The symptom probably turns up much later, as a wrong length or a mismatch in the store, far from the helper that caused it.

For Int2BEData the information is already at hand. Data is shifted right by eight for every byte written, so whatever remains after the loop is exactly the part that did not fit. With 0x01020304 and Len 2 the buffer gets 03 04 and Data ends as 0x0102; today that remainder simply vanishes. With the new lines the buffer still gets 03 04, and a warning names the value, the width and the dropped 0x102. With Len 6 the remainder is zero, so nothing is reported. If Len is zero, the loop is skipped and a nonzero Data is reported whole, which is right, since none of it was written.

BEData2Int needs the test inside the loop, because a byte pushed out by the shift cannot be recovered afterwards. Before each shift I look at the top byte of Result; if it is nonzero, it is about to be lost. For 01 00 00 00 05 with Len 5 the present result is 5, and it stays 5, but now a warning says that five bytes were read and the high ones did not fit. For 00 00 00 00 05 the result is also 5 and there is no warning, because only zeros are shifted out. Testing Len > 4 alone would be simpler, but it would flag that harmless zero-padded form. A flag keeps it to one message per call rather than one per lost byte.

In StringToUniBe the swap allows for St.Length pairs. If the conversion yields more pairs than that, the last ones keep their unswapped order; if it yields fewer, the swap indexes past the end of the array. Whether this happens depends on how the string is turned into bytes, which probably varies with the encoding, so I compare the two counts directly instead of guessing from the characters. The check sits before the swap, so the message is already out when the short case ends in an index exception.

I considered throwing instead of tracing. The documented example of Int2BEData is itself a truncation, so some caller may well rely on it, and an exception would turn a working call into a failing one. A trace warning leaves every result and every existing exception alone. System.Diagnostics.Trace is part of the standard library and goes to whatever listeners the application has set up, so no logging interface has to be threaded through static helpers.

What goes into the messages matters. The integers are probably lengths, counts and version numbers, and a warning without the number would be of little use. The string is different: it may well be a key store password. So that message says only whether there are too many or too few pairs, with neither the text nor its length. I put this in the summary comment as well, so nobody later adds the string for convenience.

The summaries of the three helpers need a sentence each about the warning. The signatures stay, so callers need no attention.

A test can attach a listener to Trace.Listeners and check both sides of each boundary: 0xFFFF with Len 2 is silent while 0x10000 with Len 2 warns and still writes 00 00, and the two five-byte inputs above return 5 with and without a warning. For text, plain ASCII should stay silent, and any warning that does come must not contain the input.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using SBJKS;
 using SBUtils;
 using static SBUtils.__Global;
@@ -69,9 +70,11 @@
 		/// <summary>
 		/// Writes the low Len bytes of Data into Buffer[0..Len-1], most significant first. For
 		/// example, 0x01020304 with Len 2 gives 03 04, and Len 6 gives 00 00 01 02 03 04.
+		/// A trace warning is written when the part that does not fit is not zero.
 		/// </summary>
 		internal static void Int2BEData(uint Data, ref byte[] Buffer, int Len)
 		{
+			uint Value = Data;
 			int i = Len;
 			if (i >= 1)
 			{
@@ -83,17 +86,35 @@
 				}
 				while (i != (1 - 1));
 			}
+			// Data now holds only what did not fit into Len bytes
+			if (Data != 0)
+			{
+				Trace.TraceWarning("SBJKS: Int2BEData: value 0x{0:X8} does not fit into {1} byte(s), high part 0x{2:X} dropped", Value, Len, Data);
+			}
 		}
 		
 		/// <summary>
 		/// Reads Buffer[0..Len-1] as a big-endian number, the reverse of Int2BEData: 00 00 01 02
-		/// gives 0x0102.
+		/// gives 0x0102. Only the low 32 bits are kept; a trace warning is written when the bytes
+		/// shifted out are not all zero.
 		/// </summary>
 		internal static uint BEData2Int(byte[] Buffer, int Len)
 		{
 			uint Result = 0;
+			bool Lost = false;
 			for (int i = 0; i < Len; i++)
+			{
+				// the shift below pushes the top byte out
+				if ((Result >> 24) != 0)
+				{
+					Lost = true;
+				}
 				Result = (Result << 8) | Buffer[i];
+			}
+			if (Lost)
+			{
+				Trace.TraceWarning("SBJKS: BEData2Int: number of {0} bytes does not fit into 32 bits, result cut to 0x{1:X8}", Len, Result);
+			}
 			return Result;
 		}
 		
@@ -139,7 +160,8 @@
 		
 		/// <summary>
 		/// Swaps each pair from StringToWide, so ASCII "A" becomes 00 41. An empty or null string
-		/// gives EmptyArray.
+		/// gives EmptyArray. A trace warning is written when the number of pairs differs from the
+		/// number of characters. The text may be a password, so neither it nor its length is traced.
 		/// </summary>
 		internal static byte[] StringToUniBe(string St)
 		{
@@ -149,6 +171,16 @@
 				if ((St == null ? 0 : St.Length) > 0)
 				{
 					result = StringToWide(St);
+					// the swap below handles exactly one pair per character
+					int Pairs = result.Length / 2;
+					if (Pairs > St.Length)
+					{
+						Trace.TraceWarning("SBJKS: StringToUniBe: more byte pairs than characters, the last pairs are left unswapped");
+					}
+					else if (Pairs < St.Length)
+					{
+						Trace.TraceWarning("SBJKS: StringToUniBe: fewer byte pairs than characters, the swap will run past the end of the data");
+					}
 					int I = 1;
 					if (I <= (St == null ? 0 : St.Length))
 					{
